The long-format baseball decoder reads fixed offsets up to byte 42 as soon as byte 1 holds the marker, and it never checks the packet's length. A marked packet shorter than 43 bytes throws part-way through, after some scoreboard fields have already been overwritten. The result is a half-updated state and no returned result. A packet of one byte or none throws before the marker is even checked. A packet too short to hold every field should be treated like one without the marker: nothing is read from it and no exception is thrown.

The decoder sets EventId and ClockMode, then tests packet[1] against 0x74. When the marker matches, it reads a fixed set of offsets through OESAscii. The highest is 42, which the header comment states outright, together with the fact that a matching packet needs 43 bytes. Nothing in the method enforces that. The only condition before the reads is the marker comparison, so the length requirement exists only as a comment.

The reads are not in offset order, and that makes a short packet worse than a clean failure. The block reads offset 12 first, then 29 and 30, then 13 for the error indicator, then 33 upward through 42, and only after that the low offsets for innings and at-bat. Take a 35-byte packet whose byte 1 is 0x74. Balls, Strikes and Outs are written from bytes 12, 29 and 30. ErrorFlag may change from byte 13, and GuestRunTens and GuestRunOnes are written from 33 and 34. Then packet[35] throws IndexOutOfRangeException. The inning refresh after the block never runs and nothing is returned, but the shared SportType already holds a mix of the new packet's counts and the old packet's scores. The next good packet repairs it, but anything that reads the state in between sees a scoreboard that never existed.

Very short input has a second failure. A packet of one byte, or an empty array, throws on packet[1] itself, before the decoder knows whether the marker is there. Such a packet has nothing this decoder could use, so it should fall through like any other non-matching packet.

Autodetect hands this decoder 48-byte packets, and those are always long enough. The decoder is also registered through a Protocol in the OES map registrations. That path probably passes whatever packet arrives without a length filter, which is where short packets come from.

The fix is to make the length part of the match. I plan a private constant, MinimumPacketLength, set to 43 and derived from the highest offset read. The condition becomes packet.Length >= MinimumPacketLength && packet[1] == 0x74. Because && short-circuits, packet[1] is only touched once the array is known to have at least 43 elements, so short arrays of every size are safe. A too-short packet then behaves exactly like a packet without the marker. No field is read or written, and control reaches the TopBottomInning2 refresh and the return as before. I keep the constant next to the reads and tie its comment to offset 42, so anyone who later adds a higher offset sees the two belong together. It stays private, so no caller is affected.

I considered two alternatives. One is to decode whatever fields the short packet does contain. That reproduces the mixed scoreboard deliberately, with guest runs from one packet and home runs from another, so I reject it. The other is to throw an ArgumentException up front. That is at least atomic, but it still aborts the call where a non-matching packet is quietly accepted, and the header comment frames a non-match as a normal outcome that only skips the fields. I also considered requiring exactly 48 bytes, since Autodetect uses that size. That would start rejecting packets between 43 and 47 bytes that the registered Protocol path decodes correctly today, so the bound stays at what the reads need and no more.

For behaviour, a 48-byte or 43-byte marked packet decodes exactly as now, because the new clause is true for both. The 35-byte marked packet from before now leaves Balls, Strikes, Outs, ErrorFlag and the run digits untouched. InningTens, InningOnes and TopBottomInning are recomputed from the existing state, and the method returns SportType without throwing. A one-byte packet, which throws today, now gets the same treatment. A null packet still throws NullReferenceException, now from packet.Length rather than packet[1]. That is the same exception type as today, and null handling is outside this task.

Two comments also need to change. The header's closing sentence should say that shorter packets are treated as non-matching, not only that they need 43 bytes. The comment above the inning refresh says the refresh runs when the packet's fields were skipped, and that should now include skipping for length as well as for a missing marker. The refresh itself does not move. Running it on every call is documented behaviour, and this task is only about the unsafe reads.

Tests should cover the boundaries. A 42-byte packet with 0x74 at byte 1 must not throw, and a field such as GuestRunTens must keep the value it had before the call. A 43-byte marked packet must decode every field, including HomeErrors from byte 42. One-byte and empty packets must return without an exception. A 48-byte packet must produce the same values as before, which keeps the Autodetect path unchanged.

@@ -3,7 +3,7 @@
  * matches the marker, fields are read through OESAscii at fixed offsets. Unlike the other baseball
  * decoders here, it takes the inning digits and half inning from TopBottomInning2 on every call,
  * even when the marker does not match. The highest offset read is 42, so a matching packet needs
- * 43 bytes.
+ * 43 bytes; a shorter packet is treated as not matching, and none of its fields are read.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,12 +12,18 @@
 {
     public class BaseballLongFormat85Decoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // The highest offset read below is 42, so a packet must hold at least 43 bytes before
+        // any of its fields are read.
+        private const int MinimumPacketLength = 43;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
             SportType.ClockMode = ':';
 
-            if (packet[1] == 0x74)
+            // A packet too short to hold every field is treated like one without the marker, so
+            // nothing is written from it and no read runs past its end.
+            if (packet.Length >= MinimumPacketLength && packet[1] == 0x74)
             {
                 // Balls, strikes and outs are split: balls come from byte 12, and strikes and outs
                 // from 29 and 30, with the error indicator at 13 between them.
@@ -77,8 +83,8 @@
 
             }
             // This runs outside the marker check, so inning and half inning are refreshed from the
-            // current SportType even when the packet's fields were skipped. The result must have
-            // at least three elements.
+            // current SportType even when the packet's fields were skipped, whether for a missing
+            // marker or for being too short. The result must have at least three elements.
             var inningsAndTop = TopBottomInning2(SportType);
             
             SportType.InningTens = inningsAndTop[0];
